A server attribute is written in source code, so the machine name and server class in it are fixed when the mapped class is compiled. The same mapped class cannot point at a test machine in one installation and a production machine in another without a rebuild. Let the machine name and the server class in the attribute refer to environment variables in the usual %NAME% notation, resolved when the mapping definition is applied. References to undefined variables stay as written. URL strings keep being taken literally, and the existing errors for missing or conflicting attribute values stay.

When a member mapping definition carries a server attribute without a URL string, the context takes MachineName and ServerClass from it exactly as written and builds a ServerDescriptor from the two. A null machine name falls back to ServerAttribute.DefaultMachineName, and a null class raises a MappingException. Attribute arguments in C# have to be compile-time constants, so whatever stands there is the same in every installation. That is fine for a server that always lives in one place, but poor for a mapped class that ships to several sites.

The natural place to loosen this is where the attribute's strings become a descriptor. The attribute has to stay constant, and once the descriptor exists nobody should have to know that part of its name came from the environment. The platform already has a well-known notation and a method for it, System.Environment.ExpandEnvironmentVariables, so I don't need to invent a syntax or a parser.

I considered a settable default machine name on the context instead. It would only help attributes that leave the machine out, and it would do nothing for the server class. It would also be extra state that every copy of a context has to carry. The data access context builds its copies from the template's descriptor, so such a value would get lost there unless that class changed too. Expanding at the moment of applying needs no new state: the result is an ordinary ServerDescriptor, which is already carried along.

Take an attribute with MachineName "%OPC_MACHINE%" and ServerClass "Plant.Server.1", in a process where OPC_MACHINE is "LINE7". Today the descriptor is built from the literal text "%OPC_MACHINE%" and "Plant.Server.1", and that machine name is no use to anyone. With expansion it is built from "LINE7" and "Plant.Server.1". An attribute with MachineName "LINE7" gives "LINE7" both before and after, because text without percent signs passes through untouched.

Null needs care, because here it means that the attribute did not specify the value, and ExpandEnvironmentVariables throws on a null argument. A small helper therefore returns null for null and expands everything else. That way the fallback to DefaultMachineName still applies when no machine is given, and the missing-class check still sees null and throws the same MappingException. The default itself is not expanded, since it doesn't come from the attribute.

An undefined variable is left in place by the platform method, so "%OPC_MACHINE%" stays "%OPC_MACHINE%" if nothing defines it, which is what happens today. I thought about rejecting that case, but a leftover percent sign is not proof of a mistake, and a literal one is accepted now. The unresolved name also ends up in the descriptor, where it should be easy to recognise when a connection fails. The one difference for existing code is a machine name or class that already contains a defined variable name between percent signs: it now resolves, which is the point of the feature.

The URL form stays out of this. Percent signs have their own meaning in a URL, where "%20" is an escaped space, and mixing the two notations would make a string such as "My%20Plant%20Server" depend on whether a variable called "20Plant" happens to exist. I would rather say plainly, in the method's documentation and beside the URL branch, that this string is literal. The check that refuses a URL combined with a machine name or class looks at the raw attribute values, so it is unaffected.

Tests should set a variable for the process and check that machine name and server class each resolve, alone and inside longer text. They should also check that an undefined reference survives unchanged, that a null machine name still gives the default, that a null class still throws, and that a URL containing a defined reference is not altered. It is also worth pinning that the variable is read on application: changing it afterwards leaves an existing descriptor alone, while applying the definition again picks up the new value.

@@ -123,6 +123,17 @@
 		/// </summary>
 		/// <param name="memberMappingDefinition">The member mapping definition that contains additional information about
 		/// what and how is being mapped.</param>
+		/// <remarks>
+		/// <para>
+		/// The machine name and the server class in the server attribute can refer to environment variables, by enclosing
+		/// the variable name in percent signs, e.g. <c>%OPC_MACHINE%</c>. This allows the same mapped class to be used with
+		/// different servers, without recompiling it.
+		/// </para>
+		/// <para>
+		/// The variables are resolved at the moment the mapping definition is applied. A reference to a variable that is
+		/// not defined is left as it is written. The URL string in the server attribute is always taken literally.
+		/// </para>
+		/// </remarks>
 		public override void ApplyMemberMappingDefinition(AbstractMemberMappingDefinition memberMappingDefinition)
 		{
 			Always.RequiresNotNull(memberMappingDefinition, nameof(memberMappingDefinition));
@@ -140,18 +151,19 @@
 				// must both be null, otherwise a MappingException is thrown.
 				if (serverAttribute.UrlString != null)
 				{
-					// URL is specified - assign accordingly and leave
+					// URL is specified - assign accordingly and leave. Environment variables are not
+					// expanded here, because percent signs introduce escape sequences in a URL.
 					if (serverAttribute.MachineName != null || serverAttribute.ServerClass != null)
 						throw new MappingException(Resource1.CommonMappingContext_ApplyMemberMappingDefinition_CannotCombineMachineNameOrServerClassWithUrlStringInServerAttribute);
 					this.ServerDescriptor = new ServerDescriptor(serverAttribute.UrlString);
 				}
 				else
 				{
-					// Apply the specific parameters
-					var machineName = serverAttribute.MachineName ?? ServerAttribute.DefaultMachineName;
+					// Apply the specific parameters, with environment variables in them resolved
+					var machineName = ExpandVariables(serverAttribute.MachineName) ?? ServerAttribute.DefaultMachineName;
 					// ServerClass is required in the machine/class form. A null machine name falls
 					// back to DefaultMachineName, but a null class is an error.
-					var serverClass = serverAttribute.ServerClass;
+					var serverClass = ExpandVariables(serverAttribute.ServerClass);
 					if (serverClass == null)
 						throw new MappingException(Resource1.MappingContext_ApplyMemberMappingDefinition_ServerAttributeMissingServerClass);
 					this.ServerDescriptor = new ServerDescriptor(machineName, serverClass);
@@ -161,6 +173,29 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Resolves references to environment variables in a value that comes from the server attribute.
+		/// </summary>
+		/// <param name="value">The value as written in the attribute, or <b>null</b> if it is not specified.</param>
+		/// <returns>
+		/// The value with all defined environment variables replaced by their contents, or <b>null</b> if the value is
+		/// not specified.
+		/// </returns>
+		[CanBeNull]
+		private static string ExpandVariables([CanBeNull] string value)
+		{
+			// A null value means "not specified" and must stay null, so that the caller can use
+			// a default or report the missing value.
+			if (value == null) return null;
+
+			// References to undefined variables are left unchanged by this call.
+			return System.Environment.ExpandEnvironmentVariables(value);
+		}
+
+		#endregion
+
 		#region Protected implementation of Equals()
 
 		/// <summary>
